The avatar add-in always shows the Gravatar for the owner's contact email. Someone whose Gravatar is registered under another address never sees their picture and cannot correct that. Let the add-in configuration carry an optional `GravatarEmail` address that takes precedence over both owner contacts and is unaffected by later contact changes. A pasted "Name <address>" form should work too. If the setting is missing or blank, the add-in should follow the contacts as it does today. The same goes for an unreadable address, which should also be logged. A configuration without the setting should not gain a new entry when saved.

The address behind the avatar comes from a single expression in the `Email` property: the internal owner contact's email, or the external one's when the first is null. Nothing in the configuration feeds into it. `Enabled` is the only property next to the place where a setting would go, so the user can switch the avatar on or off but has no say in whose avatar it is.

That is a real gap for this particular add-in, because a Gravatar belongs to whichever address it was registered under, and that is often not the address an organisation's directory holds. For such a user the present choice is between a wrong or generic picture and none at all. Changing the contact's email just to get a picture is a poor workaround, since the contact serves other purposes.

I want one optional address in `Configuration`, consulted before either contact. Another route is a switch that reverses the order of the two contacts, which the `??` chain almost suggests by itself. It only helps when the desired address happens to be the external contact's, and it leaves out the person whose Gravatar uses a third address. An explicit address covers both situations with one setting, so I prefer it.

The natural place to apply it is the `Email` property rather than the point where the device is built. The event handler compares `_device.LoadInfo.Email` with `Email` to decide whether to rebuild. If the configured address went only into the device, the handler would keep comparing it with the contact's email, find them different, and rebuild on every contact-status or profile event. With the address inside `Email`, both sides agree and the condition itself needs no change, only a comment on why it stays quiet.

Take a configuration of {"Enabled":true,"GravatarEmail":"me@home.example"} with an internal contact email of owner@work.example. Today Json.NET, with its default settings, ignores the unknown member, and `Email` yields owner@work.example. With the setting in place `Email` yields me@home.example. If the contact's email then becomes new@work.example, today's condition is true for a device holding the old address and leads to a rebuild; with the configured address, `Email` is still me@home.example, so an existing device stays as it is.

The value is typed or pasted by a person, so I do not want to hand it on raw. `MailAddress` from the standard library does the checking, and its `Address` property strips a display name: "Me <me@home.example>" gives me@home.example. That matters because mail clients tend to copy addresses in exactly that form, and a Gravatar lookup on the whole string would probably match nothing. I trim first as well, and a blank value never reaches the constructor, which throws a different exception for an empty string.

A value such as "me.home.example" has no @ sign and makes the constructor throw a `FormatException`. Letting that escape from `Load` would take the avatar away after the old device is already gone, which is a harsh penalty for a typo in an optional field. Instead I log it through `Logger.Exception` and treat the setting as absent, so the result is owner@work.example, the same as today. I catch only `FormatException`, because anything else would point to a fault that should not be mistaken for a typing error.

The parsed address has to outlive `Load`, since the handler's background tasks evaluate `Email` much later. A field beside `_device` holds it. I assign it in the enabled branch just before the handler is subscribed and the device loaded, so that subscription starts out with the address belonging to the current configuration. The assignment happens on every enabled load, including with null, so removing the setting and loading again goes back to the contacts instead of leaving the former address in force. A disabled configuration skips the assignment, which is harmless because any later enabled load sets the field before using it.

A task already started by an event may still be running while a new configuration is being loaded. That overlap exists today around `_device`, and the new field neither removes it nor adds another kind of it. Serialising reloads would be a separate piece of work with its own risks, so I leave it alone here.

Stored configurations need some care. An old one has no `GravatarEmail`, so the property stays null, the parser returns null, and the `??` chain continues with the contacts exactly as before. For writing, I mark the property so that Json.NET omits it when null, which keeps the output for users without the setting free of a new entry. Another add-in declares the same AvatarAddin id and may read the same stored text; it should probably tolerate an extra member, but that is worth checking.

The configuration control is the other thing to check. If it builds a fresh `Configuration` holding only `Enabled` when the user saves, it will probably drop an address that was set by other means. Offering an input field there is a sensible follow-up, but the add-in can honour the setting without it. The property is public and has a plain setter, so the control can bind to it whenever that happens.

Tests should pin the order of precedence: a configured address beats both contacts, while null, blank and malformed values all give the internal contact's email, or the external one's when that is null. One case should cover the display-name form and one the trimming. For events, a profile change with a configured address should leave an existing device in place, and the same change without one should still replace it. Finally, loading with an address and then without one should end on the contact's email, and serialising a configuration with a null address should not mention `GravatarEmail`.

@@ -1,11 +1,14 @@
 /*
- * Connects a Gravatar device to the add-in host and keeps it matched to the owner's current email.
+ * Connects a Gravatar device to the add-in host and keeps it matched to the address to show: the
+ * one set in the configuration, or the owner's current email when no usable address is set.
  * Load reads a JSON configuration and removes any existing device. When the configuration is
- * enabled, Load subscribes to host events and creates the device. On contact-status or profile
- * events, the device is rebuilt if none exists or if the owner's email has changed. UnloadDevice
+ * enabled, Load takes over its address, subscribes to host events and creates the device. On
+ * contact-status or profile events, the device is rebuilt if none exists or if the address to
+ * show has changed. A configured address doesn't follow contact changes. UnloadDevice
  * always runs before LoadGravatar, so the shared _device field holds at most one device.
  */
 using System;
+using System.Net.Mail;
 using System.Reflection;
 using System.Threading.Tasks;
 using Addin.Avatar.Devices;
@@ -42,6 +45,12 @@
         /// </summary>
         private GravatarDevice _device;
 
+        /// <summary>
+        /// The address taken from the configuration by Load, or null to follow the owner's
+        /// contacts. Read through Email, also by the background tasks of the event handler.
+        /// </summary>
+        private string _configuredEmail;
+
         private void AddinHostOnEvent(object sender, AddinHostEventEventArgs e)
         {
             if (e.Event.EventType == EventType.ContactStatusChanged || e.Event.EventType == EventType.ProfileChanged)
@@ -50,6 +59,8 @@
                 // for the device to unload and load.
                 Task.Run(async () =>
                 {
+                    // A configured address stays the same until the next Load, so an existing
+                    // device is only rebuilt here when its address comes from the contacts.
                     if (_device == null || _device != null && Email != null && _device.LoadInfo.Email != Email)
                     {
                         // UnloadDevice also unsubscribes this handler, so it is subscribed again
@@ -81,18 +92,51 @@
             {
                 Analyst.Current.TrackEvent(Assembly.GetExecutingAssembly().GetName().Name, null);
 
+                // Set before subscribing, so the handler compares against the address of this
+                // configuration. Null replaces an address left from an earlier one.
+                _configuredEmail = ParseConfiguredEmail(cfg.GravatarEmail);
+
                 _addinHost.Event += AddinHostOnEvent;
                 await LoadGravatar();
             }
         }
 
+        /// <summary>
+        /// Returns the bare address from the configured text, or null when the text is blank or
+        /// isn't an email address.
+        /// </summary>
+        private string ParseConfiguredEmail(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Also accepts "Name <address>", as copied from a mail client, and keeps only
+                // the address.
+                return new MailAddress(configured.Trim()).Address;
+            }
+            catch (FormatException e)
+            {
+                // A mistyped address is logged, and the owner's contacts are used instead, so
+                // the avatar doesn't disappear.
+                Logger.Exception(e);
+                return null;
+            }
+        }
+
         private string Email
         {
             get
             {
-                // Uses the internal contact's email, falling back to the external contact's when
-                // the internal contact or its email is null.
-                return _addinHost.OwnerContactInt?.Email ?? _addinHost.OwnerContactExt?.Email;
+                // A configured address comes first. Without one, uses the internal contact's
+                // email, falling back to the external contact's when the internal contact or its
+                // email is null.
+                return _configuredEmail
+                    ?? _addinHost.OwnerContactInt?.Email
+                    ?? _addinHost.OwnerContactExt?.Email;
             }
         }                
 
@@ -151,6 +195,14 @@
 
             public bool Enabled { get; set; }
 
+            /// <summary>
+            /// Optional address whose Gravatar is shown instead of the one for the owner's
+            /// contact email. Omitted from the JSON when null, so a configuration without it is
+            /// saved with no extra entry.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string GravatarEmail { get; set; }
+
             #endregion
 
             #region Public Methods and Operators
